On a grid that has only header rows or only header columns, SelectAll still asks for a range that runs back into the headers, and can announce "선택해제" although there is nothing to deselect. With no selectable cell, it should leave the grid with nothing selected and send "전체선택", as UnSelectAll does, so the label matches the grid. Grids with data must behave as they do today.

SelectAll builds its range from Rows.Fixed and Cols.Fixed to Rows.Count - 1 and Cols.Count - 1, then raises OnSelectAllButtonModeChanged with "선택해제". That arithmetic assumes at least one row and one column beyond the fixed ones. Nothing checks this, so when only headers exist the end of the range falls one short of its start, on a header row or column.

Take Rows.Fixed=1, Rows.Count=1, Cols.Fixed=0 and Cols.Count=5, a list with a header and no data. The present lines call Select(1, 0, 0, 4, false). I have not checked how the grid treats a reversed range whose start row does not exist, but neither likely outcome is right. If it accepts the call, the header may be selected and "선택해제" goes out for an empty list. If it throws, the line that raises the label is never reached and subscribers hear nothing. Columns have the same gap: Cols.Fixed=1 with Cols.Count=1 gives an end column of 0 against a start column of 1.

I want to test for this before calling Select and hand the empty case to UnSelectAll. That method already stands for the state an empty grid is in, so its label, "전체선택", is the truthful one. Simply returning would avoid the bad range, but a subscriber that still holds "선택해제" from an earlier, filled grid would keep it. Clamping the end to Rows.Fixed would not help either, because that row does not exist. A small private property, HasSelectableCells, states the condition for both dimensions: Rows.Count > Rows.Fixed and Cols.Count > Cols.Fixed. For the header-only list it is 1 > 1, so false, and the outcome is a cleared selection with "전체선택".

The check belongs inside the existing try, so that a failure while reading Rows or Cols is handled just as a failure in the Select arguments is now. UnSelectAll manages selLoading as well, and returning straight after it means no selection work is left to do in SelectAll once the flag has been reset. It also means only one label is sent for the call. The opening comment says only each method's own label is sent, so it has to mention the empty case, and the comment above Select should say why the end can no longer precede the start.

A test should pin the boundary on both sides. With Rows.Fixed=1, Rows.Count=11 and the same five columns, the call stays Select(1, 0, 10, 4, false) and the label stays "선택해제". With Rows.Count=2 a single data row is still selected, since 2 > 1. With Rows.Count=1, and separately with Cols.Count equal to Cols.Fixed, exactly one "전체선택" should arrive and no header should be selected. One more case is worth having: fill the grid, call SelectAll, remove the data rows and call it again, expecting the last label to be "전체선택".

@@ -2,8 +2,9 @@
  * A C1FlexGrid subclass that reports selection changes through OnSelectAllButtonModeChanged,
  * passing a label string in the sender slot. SelectAll and UnSelectAll set selLoading while they
  * change the selection, so the AfterSelChange handler stays silent and only their own label is
- * sent. Any other selection change sends the same label as UnSelectAll. OnPaint catches exceptions
- * from painting instead of letting them propagate.
+ * sent. Any other selection change sends the same label as UnSelectAll, and so does SelectAll when
+ * the grid has no cells outside its headers, because nothing can be selected then. OnPaint catches
+ * exceptions from painting instead of letting them propagate.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -61,12 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row and one column lie outside the fixed headers. With
+        /// Rows.Fixed=1 and Rows.Count=1 only the header row exists, so it is false.
+        /// </summary>
+        private bool HasSelectableCells
+        {
+            get { return Rows.Count > Rows.Fixed && Cols.Count > Cols.Fixed; }
+        }
+
+        /// <summary>
+        /// Selects every cell outside the headers and sends "선택해제". When there is no such
+        /// cell it does what UnSelectAll does, so the label sent is "전체선택".
+        /// </summary>
         public void SelectAll()
         {
             selLoading = true;
             try
             {
-                // Spans the first non-fixed cell to the last cell, leaving headers out. For
+                if (!HasSelectableCells)
+                {
+                    UnSelectAll();
+                    return;
+                }
+
+                // Spans the first non-fixed cell to the last cell, leaving headers out. The check
+                // above keeps the end from falling before the start, back into the headers. For
                 // example, with Rows.Fixed=1 and Rows.Count=11, rows 1 through 10 are selected.
                 Select(Rows.Fixed, Cols.Fixed, Rows.Count - 1, Cols.Count - 1, false);
                 if (OnSelectAllButtonModeChanged != null)
